A factor import cannot be stopped once it starts. It can wait up to three minutes for the login fields and a minute for each supplier page, and the user can only sit it out. The headless browser is also closed only when every supplier has been read; a failed login, a supplier timeout or an exception leaves it running.

Let a caller cancel a running import, which should then end with OperationCanceledException rather than a partial list. However an import ends, its browser must be closed and no longer offered through Driver. Existing GetFactors and Login calls must keep their results.

GetFactors logs in, lists the supplier panels, opens each one and reads its factor table. The slow parts are three polling loops. Login retries for three minutes until the two fields can be filled, GetAllSuppliers retries for one minute until the suppliers page is there, and ConnectToSupllier retries for one minute until the loadingState element appears. None of them looks at anything except the clock, so a user who picks the wrong date range has no way out.

The loops already call Application.DoEvents after a failed try, so a click on a button in the calling window can be handled while the import waits. What is missing is a signal that such a click can set and that the import respects. A CancellationToken is the standard carrier for that, and System.Threading is already in use here for Thread.Sleep.

The second half of the problem is Driver.Quit. It stands after the supplier loop, so only a run that falls out of the loop normally reaches it. The return after a failed login and the return after a failed ConnectToSupllier both skip it, and so does any exception from Click or from reading the table. Adding cancellation without touching this would create one more way to abandon a headless Firefox that nobody can see, so I treat the two as one job.

For closing, I move the present body into a private CollectFactors and let the public method wrap it in try and finally. The alternative is a Quit before each early return, but that misses exceptions and has to be remembered for each new exit. Wrapping from outside also leaves the supplier loop at its present indentation, so its own logic stays easy to recognise.

CloseBrowser takes the current Driver, sets the property to null and then quits. The null check matters because GetDriver can throw before any browser exists, for instance on a first run. Clearing the property matters because a finished browser should not be quit again when a later import fails to start. Other code that reads Driver after an import now finds null where it used to find a browser that had already quit; neither is usable, but the difference can be seen, so the comment on the property says so.

The trap in the loops is catch (Exception). A cancellation check placed inside the try would throw OperationCanceledException straight into that catch and be treated as one more missing element. The check therefore has to sit outside the try, in all three loops. Rather than get that right three times, I pull the loop into one WaitFor that takes the minutes, the token and the attempt. The limits stay at three, one and one minutes, and the retry after any lookup exception stays as it is.

Inside WaitFor the check follows DoEvents directly. A click handled during that call is noticed before the clock is consulted again, so a cancellation in the very last try still throws and does not turn into an ordinary timeout. That order matters for ConnectToSupllier, whose false result makes the import return the factors gathered so far.

Some stretches never fail a try and so never pump messages: when each page is ready at once, a click would stay in the queue until the whole import is over. CheckCancelled covers this by calling DoEvents and then testing the token. It runs at the start of every wait, after the filter is clicked and before the factor table is read. It returns at once when the token can never be cancelled, so today's callers do not have window messages handled at points where they were not handled before.

A cancelled import throws; it does not hand back what it has. Returning a partial list is tempting because the supplier timeout does exactly that, but the caller could not tell it from a complete one, and these are purchase records. The timeout behaviour itself I leave alone, since an import that has lost one supplier page still returns the earlier factors today.

Take three suppliers and a user who gives up while the second page is stuck. Under the present lines ConnectToSupllier keeps polling for the rest of its minute, returns false, and GetFactors returns the first supplier's factors with Firefox still running. Under the new lines the click is handled in the DoEvents after a failed try, the token is cancelled, WaitFor throws, and the finally closes the browser before the exception reaches the caller.

Take also a login page whose fields never appear, reached through the four-argument GetFactors. At present the result is an empty list after about three minutes, with the browser left open. Afterwards it is the same empty list after the same wait, but CloseBrowser has run. A token that is already cancelled when the import is called throws before Login, so no browser is started at all.

The import form calls GetFactors with four arguments and the settings form calls Login with a name and a password, so both signatures stay and forward CancellationToken.None. I keep the token variant of Login private, because only the import needs it. A direct Login call still leaves its browser open: Driver is public, and code may expect to go on using it after a successful login. Closing it there would be a separate decision.

There are limits. A single browser call cannot be interrupted, so a cancellation during a slow page load takes effect only when that call returns, and the two fixed one-second sleeps also run to their end. If Quit itself throws, its exception replaces the one already on its way out; the normal path is exposed to a throwing Quit today as well. A form that offers a cancel button should also keep its import button disabled meanwhile, because a second import started from inside DoEvents would replace the shared Driver. That still has to be checked on the form's side.

Tests should pin down the order of things more than the scraping. An already cancelled token must throw without starting a browser, and a token cancelled while the login wait is failing must throw OperationCanceledException, not return an empty list. After every ending, whether normal, failed login, supplier timeout, cancellation or an exception from the page, Driver must be null. The four-argument call should return the same factors in the same order as now.

@@ -3,7 +3,8 @@
  * through Selenium and parsing the result tables with HtmlAgilityPack. A portable Firefox and
  * geckodriver are first fetched and unpacked into the application directory if they are missing.
  * GetFactors calls Login, which builds the shared static Driver. It then opens each supplier panel
- * in turn and collects that supplier's factors for a date range before quitting the browser. Waits
+ * in turn and collects that supplier's factors for a date range. The caller may cancel the import,
+ * and the browser is closed however it ends. Waits
  * poll for up to one or three minutes, catching lookup exceptions and pumping WinForms messages
  * between tries.
  */
@@ -96,17 +97,44 @@
         }
 
         /// <summary>
+        /// Runs an import that cannot be cancelled.
+        /// </summary>
+        public static List<SaipaYadakEshopBuyFactorModel> GetFactors(string username, string password, int fromDate, int toDate)
+        {
+            return GetFactors(username, password, fromDate, toDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns an empty list when login fails. Cancelling throws OperationCanceledException
+        /// instead of returning the factors gathered so far, so a half-read import cannot pass for
+        /// a complete one. The browser is closed in every case.
+        /// </summary>
+        public static List<SaipaYadakEshopBuyFactorModel> GetFactors(string username, string password, int fromDate, int toDate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return CollectFactors(username, password, fromDate, toDate, cancellationToken);
+            }
+            finally
+            {
+                CloseBrowser();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when login fails. The supplier list is fetched again after each
         /// return to the suppliers page, because elements found on an earlier page load are stale
         /// after navigation. The index i keeps counting over the fresh list, so with three panels,
-        /// i = 1 clicks the second panel of the newly loaded page.
-        /// </summary>
-        public static List<SaipaYadakEshopBuyFactorModel> GetFactors(string username, string password, int fromDate, int toDate)
-        {
-            bool connect=Login(username, password);
+        /// i = 1 clicks the second panel of the newly loaded page. Closing the browser is left to
+        /// GetFactors.
+        /// </summary>
+        static List<SaipaYadakEshopBuyFactorModel> CollectFactors(string username, string password, int fromDate, int toDate, CancellationToken cancellationToken)
+        {
+            bool connect=Login(username, password, cancellationToken);
             if (connect==false) return new List<SaipaYadakEshopBuyFactorModel>();
             Thread.Sleep(1000);
-            List<IWebElement> suppliers = GetAllSuppliers();
+            List<IWebElement> suppliers = GetAllSuppliers(cancellationToken);
             var list = new List<SaipaYadakEshopBuyFactorModel>();
 
             {
@@ -122,18 +150,17 @@
                     item.Click();
                     // If the loading-state element does not appear within a minute, the factors
                     // gathered so far are returned.
-                    if (!ConnectToSupllier()) return list;
+                    if (!ConnectToSupllier(cancellationToken)) return list;
                     HtmlDocument htmlDocument = GetHtmlControlByCssSelector(Driver, ".panel .panel-title a");
                     // The supplier name is the panel title's inner HTML with a fixed label prefix
                     // removed, trimmed, and passed through StringEx.TrimInside.
-                    list.AddRange(GetSupplierFactors(fromDate, toDate, StringEx.TrimInside(htmlDocument.DocumentNode.InnerHtml.Replace("فروشنده : ", "").Trim())));
+                    list.AddRange(GetSupplierFactors(fromDate, toDate, StringEx.TrimInside(htmlDocument.DocumentNode.InnerHtml.Replace("فروشنده : ", "").Trim()), cancellationToken));
 
                     Driver.NavigateToUrl("SUPPLIERS_PAGE_URL");
 
-                    suppliers = GetAllSuppliers();
-                }
-            }
-            Driver.Quit();
+                    suppliers = GetAllSuppliers(cancellationToken);
+                }
+            }
             return list;
         }
 
@@ -154,7 +181,7 @@
         /// same factor number are merged into one factor, which keeps the date and supplier of its
         /// first row and gains one article per row.
         /// </summary>
-        static List<SaipaYadakEshopBuyFactorModel> GetSupplierFactors(int fromDate, int toDate, string supplier)
+        static List<SaipaYadakEshopBuyFactorModel> GetSupplierFactors(int fromDate, int toDate, string supplier, CancellationToken cancellationToken)
         {
             var list = new List<SaipaYadakEshopBuyFactorModel>();
             Driver.NavigateToUrl($"https://ym.saipamarket.ir/admin/factors/finalize/list");
@@ -162,12 +189,14 @@
             Driver.SetAttributeById("to_date", "value", toDate.ToString());
             var btnf = Driver.FindElementByCssSelector(".filter-bnt");
             btnf.Click();
+            CheckCancelled(cancellationToken);
             var order = Driver.FindElementByCssSelector(".sort_by");
             order.Click();
             System.Threading.Thread.Sleep(50);
             var btn = Driver.FindElementByCssSelector(".sort_by option[value='117']");
             btn.Click();
 
+            CheckCancelled(cancellationToken);
             HtmlDocument document = Driver.GetHtmlControlByClassName("table-factor");
             // HtmlAgilityPack counts text nodes as children, so this index depends on the
             // whitespace between tags inside the table-factor element.
@@ -238,52 +267,67 @@
         }
 
         /// <summary>
-        /// Polls for up to one minute for an element with id loadingState and returns true as soon
-        /// as it is found. A missing element makes FindElement throw, and the catch lets the UI
-        /// process messages before the next try.
-        /// </summary>
-        static bool ConnectToSupllier()
-        {
-            DateTime endDate = DateTime.Now.AddMinutes(1);
+        /// Handles waiting window messages, such as a click on a cancel button, and then throws if
+        /// the import was cancelled. With a token that can never be cancelled it does nothing, so
+        /// such an import handles no extra messages.
+        /// </summary>
+        static void CheckCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) return;
+            System.Windows.Forms.Application.DoEvents();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it runs without an exception and then returns true, or returns
+        /// false when the minutes are over. A missing element makes FindElement throw, and the
+        /// catch lets the UI process messages before the next try.
+        /// </summary>
+        static bool WaitFor(int minutes, CancellationToken cancellationToken, Action attempt)
+        {
+            CheckCancelled(cancellationToken);
+            DateTime endDate = DateTime.Now.AddMinutes(minutes);
             while (DateTime.Now <= endDate)
             {
                 try
                 {
-                    IWebElement elements = Driver.FindElementById("loadingState");
+                    attempt();
                     return true;
                 }
                 catch (Exception)
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    continue;
-                }
+                }
+
+                // Must stay outside the try, where the catch would swallow the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Waits up to one minute for an element with id loadingState and returns true as soon as
+        /// it is found.
+        /// </summary>
+        static bool ConnectToSupllier(CancellationToken cancellationToken)
+        {
+            return WaitFor(1, cancellationToken, () => Driver.FindElementById("loadingState"));
+        }
         /// <summary>
         /// Waits up to one minute for an element with class market, then returns every
-        /// accordion-panel element. On timeout it returns an empty list, so the loop in GetFactors
-        /// does no work.
-        /// </summary>
-        static List<IWebElement> GetAllSuppliers()
-        {
-            DateTime endDate = DateTime.Now.AddMinutes(1);
-            while (DateTime.Now <= endDate)
-            {
-                try
-                {
-                    var btn = Driver.FindElementByClassName("market");
-                    return Driver.FindElementsByClassName("accordion-panel").ToList();
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    continue;
-                }
-            }
-
-            return new List<IWebElement>();
+        /// accordion-panel element. On timeout it returns an empty list, so the loop in
+        /// CollectFactors does no work.
+        /// </summary>
+        static List<IWebElement> GetAllSuppliers(CancellationToken cancellationToken)
+        {
+            var suppliers = new List<IWebElement>();
+            WaitFor(1, cancellationToken, () =>
+            {
+                Driver.FindElementByClassName("market");
+                suppliers = Driver.FindElementsByClassName("accordion-panel").ToList();
+            });
+            return suppliers;
         }
 
 
@@ -294,36 +338,42 @@
         /// </summary>
         public static bool Login(string username, string password)
         {
+            return Login(username, password, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of the public Login and lets GetFactors cancel the wait for the fields.
+        /// </summary>
+        static bool Login(string username, string password, CancellationToken cancellationToken)
+        {
             InitialDriver();
 
-            DateTime endDate = DateTime.Now.AddMinutes(3);
-
-            while (DateTime.Now <= endDate)
-            {
-                try
-                {
-                    Driver.SetValueByName("username", username);
-                    Driver.SetValueByName("password", password);
-                    Driver.FindElement(By.Name("password")).SendKeys(Keys.Enter);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    continue;
-                }
-            }
-
-            return false;
+            return WaitFor(3, cancellationToken, () =>
+            {
+                Driver.SetValueByName("username", username);
+                Driver.SetValueByName("password", password);
+                Driver.FindElement(By.Name("password")).SendKeys(Keys.Enter);
+            });
         }
 
         #region Driver Hellper Method
 
         /// <summary>
         /// Shared by every method and helper here. It is null until Login runs InitialDriver, and
-        /// each Login call replaces it.
+        /// each Login call replaces it. GetFactors sets it back to null when the import ends.
         /// </summary>
         public static FirefoxDriver Driver { get; set; }
+
+        /// <summary>
+        /// Quits the shared browser, if there is one, and clears Driver so that it is not quit twice.
+        /// </summary>
+        static void CloseBrowser()
+        {
+            FirefoxDriver browser = Driver;
+            if (browser == null) return;
+            Driver = null;
+            browser.Quit();
+        }
 
         #endregion
 
@@ -347,8 +397,8 @@
             txt.SendKeys(value);
         }
         /// <summary>
-        /// These lookups wrap FindElement, which throws when nothing matches. The polling loops
-        /// depend on that exception. FindElementsByClassName instead returns an empty list when
+        /// These lookups wrap FindElement, which throws when nothing matches. WaitFor depends on
+        /// that exception. FindElementsByClassName instead returns an empty list when
         /// nothing matches.
         /// </summary>
         public static IWebElement FindElementByClassName(this FirefoxDriver driver, string className)
